Community tips reach the unstuck plan only as bare Workshop ids. How many players reported a tip, and the title they gave, are lost. A tip reported once therefore weighs as much as one reported fifty times, and a mod without a local name is listed for unsubscribing as a number.

Let callers supply tips with their hit counts and titles, and set the fewest hits that count. Show the count in the reason, and use the title where no local name exists. The finish report should also say how many redirect ids rest on tips alone. Bare-id tips must keep working.

BuildUnstuck takes community tips as `IEnumerable<ulong>?` and pours every non-zero id into `tipSet`. From there a tip is a yes or no: if the id is in the pool, it is a redirect. The caller cannot say how well supported a tip is, and the plan cannot tell the player. The reason recorded for such an id is the plain text "community tip", whatever stands behind it.

The second loss is the title. Pack ids that nobody has named get `id.ToString()` through `TryAdd`, so a mod known only from a server's list ends up with its own number as its name. The coach window prints the unsubscribe list from `plan.Names` and `plan.IdReasons`, so the player is asked to agree to dropping a number because of an unexplained tip. A tip often carries a title that would settle the matter, but there is no way to pass it in.

The type for this already exists: `UnstuckTipEntry` has an id, a hit count and an optional name. I add an optional `communityTips` parameter of that type after `communityTipIds`, followed by `minTipHits`, which defaults to 1. Both sit at the end with defaults, so calls that pass five arguments or fewer still compile and bind as before. Replacing the bare-id parameter would be tidier, but callers pass a list of ids there today and that has to go on working.

I could leave the threshold to the caller, who would filter first and pass ids. That handles the minimum but still drops the count and the title, which are what make the list readable. It also leaves the treatment of repeated entries to each caller. Doing it once in a private `MergeTips` keeps the rule in one place.

Merging needs a decision on repeats. If the same id comes twice, say from a stored list and a fresh one, the two counts may well describe the same reports. Adding them could lift a weak tip over the minimum, so I keep the larger count. The title follows the entry with more hits and falls back to the other entry when that one has none. The merged entries are new objects, so the caller's own entries are never written to.

Entries below the minimum are dropped whole, title included. If I kept the title, a weakly supported tip could name an unnamed mod with something that looks like a redirect, and the name check would then flag it. The minimum would be bypassed by the very entry it is meant to exclude. A minimum of zero or less is treated as one, because an entry with no hits carries no support at all.

Where titles are applied matters most. `pool` is built from `nameMap.Keys`, so any key I add before that line becomes a candidate for unsubscribing. If I simply used `TryAdd` for tip titles, every tipped mod in the community list would join the pool and land in the plan, even one this player has never met. So a tip title only replaces an existing entry, and only when that entry is still the decimal fallback. A known name or a disk title always wins.

There is a subtler point in the reasons. Once an unnamed id takes a title from a tip, the name check runs on that title. If it looks like a redirect, the present branches would record "redirect-named; community tip", as though two independent signs agreed, when both come from the same tip. I keep a `tipTitled` set and give those ids the tip reason only. The plan still contains the id either way, because the tip alone makes it a redirect.

As an example, take a mod 30 that another server carries and nobody has named. Today, with `[30]` passed as bare ids, `Names[30]` is "30" and `IdReasons[30]` is "community tip", assuming no other reason applies. With an entry for 30 that has 4 hits and the title "Trader Assets", `Names[30]` becomes "Trader Assets" and the reason becomes "community tip (4 hits)". With the same entry and `minTipHits` at 5, the tip has no effect: the name stays "30" and the tip does not make it a redirect.

Bare ids and entries can be passed together. An id in the bare list counts as tipped without any minimum, as it does now, and gains the count in its reason if a matching entry also passes. If the matching entry falls short, the id keeps the plain "community tip" text. I don't apply `minTipHits` to bare ids, since they have no count to compare.

Titles come from other players, so they may hold line breaks or runs of spaces. The list is meant to show one mod per line, so I collapse whitespace to single spaces before storing the title, and treat a blank title as none. Local names keep their present handling.

The finish report has a related gap. It prints "Redirect-named mods" with the size of `RedirectIds`, but that list also holds ids that only a tip put there, so the label overstates what the names show. I leave that line as it is and follow it with a count of the ids known only from tips, printed only when it is above zero. I derive it from the reasons, since a redirect's first reason opens with the tip wording exactly when no local redirect name stands behind it. The tip wording moves into a constant so that the writer and the reader of that text cannot drift apart.

That extra report line is the one difference a present caller can meet without passing anything new: a plan built from bare ids with a tip-only redirect now reports it. With one such id, the report gains "Of those, known only from community tips: 1" below the redirect count. A plan without tips gives the same report as today, and the bare reason texts do not change.

Tests should pin down the example above at minimums of 4 and 5, which fixes the bound as inclusive. They should check that an entry for a mod that is neither known, on disk nor in any pack stays out of `AllUnsubIds` and `Names`, and that a disk title beats a tip title. Two entries for one id with 2 and 3 hits should fail a minimum of 4. One case should give an unnamed mod a redirect-like tip title and expect a reason that starts with "community tip", and the report should be checked both with and without a tip-only id.

@@ -4,8 +4,9 @@
  * of all other servers' lists, then adds any id whose name trips the redirect-name heuristic.
  * BuildUnstuck starts from per-server pack snapshots. It gathers redirect ids from names and
  * community tips, picks bait servers, finds the mods unique to each bait server and to the landing
- * host, and records a reason per id. LooksSuspiciousRedirectName is used by both builders and by
- * the line formatter. The two classes at the end are plain data shapes.
+ * host, and records a reason per id. Tips come as bare ids or as entries with a hit count and a
+ * title; entries under the caller's minimum are ignored. LooksSuspiciousRedirectName is used by
+ * both builders and by the line formatter. The two classes at the end are plain data shapes.
  */
 namespace DayZHygiene.Core;
 
@@ -92,16 +93,24 @@
     /// <summary>
     /// Bait-&amp;-unstick: use Watch Unique packs from Locate Stuck, not the landing host.
     /// Bait openers are other recently played rainbow packs.
+    /// Tips can be given as bare ids (communityTipIds), which always count, or as entries
+    /// (communityTips), which count from minTipHits hits upwards. The title of a counted entry is
+    /// shown for a mod that has no local name.
     /// </summary>
     public static StuckBaitUnstuckPlan BuildUnstuck(
         ActiveServerEntry sticky,
         IReadOnlyList<StuckPackSnapshot> packs,
         IReadOnlyDictionary<ulong, string> knownNames,
         IEnumerable<(ulong Id, string? Name)> workshopDiskMods,
-        IEnumerable<ulong>?           communityTipIds = null)
-    {
+        IEnumerable<ulong>?           communityTipIds = null,
+        IEnumerable<UnstuckTipEntry>? communityTips = null,
+        int                           minTipHits = 1)
+    {
+        var trustedTips = MergeTips(communityTips, minTipHits);
+
         // Name precedence: trimmed known names win, disk titles fill only gaps through TryAdd, and
-        // pack ids with no name at all get their decimal string.
+        // pack ids with no name at all get their decimal string. Tip titles come last and replace
+        // nothing but that decimal string.
         var nameMap = new Dictionary<ulong, string>();
         foreach (var kv in knownNames)
             if (kv.Key > 0 && !string.IsNullOrWhiteSpace(kv.Value))
@@ -118,6 +127,18 @@
         foreach (var pack in packs)
         foreach (var id in pack.ModIds.Where(i => i > 0))
             nameMap.TryAdd(id, id.ToString());
+
+        // No key is added here: that would pull tipped mods that are neither known, on disk nor in
+        // any pack into the pool below. Ids titled this way are remembered, because such a title
+        // is no evidence beyond the tip itself.
+        var tipTitled = new HashSet<ulong>();
+        foreach (var (id, tip) in trustedTips)
+        {
+            if (tip.Name == null) continue;
+            if (!nameMap.TryGetValue(id, out var current) || current != id.ToString()) continue;
+            nameMap[id] = tip.Name;
+            tipTitled.Add(id);
+        }
 
         // The pool holds every named id, disk id and pack id, so redirect detection also reaches
         // mods that no pack lists.
@@ -131,6 +152,8 @@
         if (communityTipIds != null)
             foreach (var id in communityTipIds)
                 if (id > 0) tipSet.Add(id);
+        // Entries were already held to the minimum, so they join the bare ids on equal terms.
+        tipSet.UnionWith(trustedTips.Keys);
 
         // An id is a redirect if its name looks suspicious or a tip names it, sorted
         // case-insensitively by display name.
@@ -238,12 +261,15 @@
 
         foreach (var id in redirectIds)
         {
-            // Tipped ids whose names also look suspicious get the combined reason; tipped ids
-            // alone get the tip reason only.
-            if (tipSet.Contains(id) && !LooksSuspiciousRedirectName(nameMap.GetValueOrDefault(id)))
-                AddReason(id, "community tip");
+            // Tipped ids whose local names also look suspicious get the combined reason; tipped
+            // ids alone get the tip reason only, even when the tip's own title looks suspicious.
+            var tipReason = FormatTipReason(trustedTips.GetValueOrDefault(id));
+            var tipStandsAlone = tipTitled.Contains(id)
+                || !LooksSuspiciousRedirectName(nameMap.GetValueOrDefault(id));
+            if (tipSet.Contains(id) && tipStandsAlone)
+                AddReason(id, tipReason);
             else if (tipSet.Contains(id))
-                AddReason(id, "redirect-named; community tip");
+                AddReason(id, "redirect-named; " + tipReason);
             else
                 AddReason(id, "redirect-named");
         }
@@ -334,9 +360,15 @@
         var openers = plan.OpenerLabels.Count > 0
             ? string.Join(", ", plan.OpenerLabels.Take(6))
             : "(none matched)";
+        // The redirect reason is always recorded first, so a reason that opens with the tip
+        // wording has no local redirect name behind it.
+        var tipOnly = plan.RedirectIds.Count(id =>
+            plan.IdReasons.TryGetValue(id, out var why) &&
+            why.StartsWith(TipReason, StringComparison.Ordinal));
         return $"Unstuck finished.\n\n" +
                $"Landing host: {label}\n" +
                $"Redirect-named mods: {plan.RedirectIds.Count}\n" +
+               (tipOnly > 0 ? $"Of those, known only from community tips: {tipOnly}\n" : "") +
                $"Bait opener Unique: {plan.OpenerUniqueIds.Count}\n" +
                $"Landing Unique: {plan.StickyUniqueIds.Count}\n" +
                $"Unsubscribed / cleaned: {unsubscribedCount} of {plan.AllUnsubIds.Count}\n\n" +
@@ -364,6 +396,66 @@
                 map[id] = id.ToString();
         }
         return map;
+    }
+
+    /// <summary>Opening words of a tip reason; the report recognises tip-only ids by them.</summary>
+    private const string TipReason = "community tip";
+
+    /// <summary>
+    /// A tip given as a bare id has no entry and so no count to show.
+    /// </summary>
+    private static string FormatTipReason(UnstuckTipEntry? tip)
+    {
+        if (tip == null) return TipReason;
+        var unit = tip.Hits == 1 ? "hit" : "hits";
+        return $"{TipReason} ({tip.Hits} {unit})";
+    }
+
+    /// <summary>
+    /// Folds tip entries into one per id and leaves out those under the minimum, title included.
+    /// The result holds new entries, so the caller's own are never written to.
+    /// </summary>
+    private static Dictionary<ulong, UnstuckTipEntry> MergeTips(
+        IEnumerable<UnstuckTipEntry>? tips,
+        int minHits)
+    {
+        var merged = new Dictionary<ulong, UnstuckTipEntry>();
+        if (tips == null) return merged;
+
+        // An entry without a single hit has no support, so a minimum below one acts as one.
+        var floor = Math.Max(1, minHits);
+        foreach (var tip in tips)
+        {
+            if (tip.Id == 0 || tip.Hits < floor) continue;
+            var title = CleanTipTitle(tip.Name);
+            if (!merged.TryGetValue(tip.Id, out var seen))
+            {
+                merged[tip.Id] = new UnstuckTipEntry { Id = tip.Id, Hits = tip.Hits, Name = title };
+                continue;
+            }
+
+            // Repeats may describe the same reports, so the larger count stands and nothing is
+            // summed. The title of the entry with more hits wins if it has one.
+            if (tip.Hits > seen.Hits)
+            {
+                seen.Hits = tip.Hits;
+                seen.Name = title ?? seen.Name;
+            }
+            else
+            {
+                seen.Name ??= title;
+            }
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// Collapses line breaks and runs of spaces so a title fits on one list line. Blank gives null.
+    /// </summary>
+    private static string? CleanTipTitle(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return null;
+        return string.Join(" ", name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
     }
 }
 
